The WUP report hides which wall panels were never put in a bundle. Their plates are mixed into the single-wall plate list with everyone else's, and an unbundled panel whose only plates are shims does not appear in the report at all. Someone preparing the shop floor cannot tell which panels still need handling on their own.

The report should also state separately which panels are unbundled, by external name, and which plates they need. For multi-wall panels, it should name the individual walls. The existing bundle, plate and single-wall lists must keep their current contents and order.

The constructor groups the merged panels by Header.BundleName and treats the group whose key is "Unbundled" differently from the others. Any other group becomes a BundleInfo in _bundles. The "Unbundled" group skips that block, and the only thing its panels leave behind is their plates in _singleWallPlates. The fact that a panel is unbundled is therefore known inside the loop and then dropped.

That loss matters because _singleWallPlates is filled from every group and then sorted by PlateActualLength. After the sort, an unbundled panel's plates sit among those of bundled panels. Each PlateInfo is built with the panel's NameExternal, but nothing stored on this class says whether that panel has a bundle. A consumer would have to collect all bundled panels from Bundles and subtract them, and that depends on details of BundleInfo that a report should not need.

There is also a case that subtraction cannot recover. Plates whose MemberType is BottomPlateShim or TopPlateShim are filtered out before they reach the list. If an unbundled panel has only shim plates, or no plates at all, it adds nothing to SingleWallPlates and it gets no BundleInfo. The job contains the panel, but the report gives no sign of it.

I want two more collections on WUPReportingInfo: UnbundledPanels, a list of external names, and UnbundledPlates, a list of PlateInfo. The names need their own list because of the shim-only case, since a list of plates alone would still miss such a panel. The plates need their own list because they are what has to be cut for these walls, and picking them out of SingleWallPlates by PanelId would fail as soon as a bundled panel shares an external name with an unbundled one.

The obvious alternative is to let the "Unbundled" group through the existing block, so that it becomes one more BundleInfo. I reject that because the code excludes it deliberately, and anything that walks Bundles would start showing a bundle that does not physically exist. The grouped plate entries would change as well. Separate collections leave the meaning of the existing ones alone.

Multi-wall panels need a decision about names. The loop already unpacks a WUPMultiWallPanel and reports each child's plates under the child's NameExternal instead of the merged panel's. UnbundledPanels should follow the same rule, so that every PanelId in UnbundledPlates can be found in UnbundledPanels. If the merged panel's name were listed instead, the two lists would not match each other.

The current loop has two branches that repeat the same pair of filtered AddRange calls, once for childPanel and once for panel. Adding the unbundled handling to both would double the repetition. I prefer to separate the two questions: GetSinglePanels yields either the children or the panel itself, and GetSingleWallPlates builds the plates for one wall. The loop body then has one place that adds to _singleWallPlates and one condition that also fills the unbundled lists.

GetSingleWallPlates has to return a real list and not a deferred query. Its result is added to two collections when the panel is unbundled, and a deferred Select would run twice and create two distinct PlateInfo objects for each plate. With a list, SingleWallPlates and UnbundledPlates hold the same instances. A consumer that modifies a plate through one list therefore sees the change in the other, which I think is right, since both entries describe one physical plate.

Take a job with panel W1 in "Unbundled" and panel W2 in "B1". W1 has a bottom plate with PlateActualLength 120, a top plate with 96 and a bottom shim, while W2 has one bottom plate with 100. Today Bundles has one entry, for "B1", and SingleWallPlates has the lengths 96, 100 and 120, with W1's plates on either side of W2's. With the new lines those two results are the same, and in addition UnbundledPanels contains "W1" and UnbundledPlates contains the plates of length 96 and 120.

Now take an unbundled multi-wall panel M1 with children W3 and W4, where W4 has only a top plate shim. Today W3's plates appear under "W3", while neither "W4" nor "M1" appears anywhere. With the new lines UnbundledPanels is "W3", "W4", and UnbundledPlates contains only W3's plates. The shim itself stays out of both plate lists, because the filter on MemberType does not change.

The existing lists should not move. For each wall the bottom plates are still added before the top plates, and children are still visited in the order of multiWallPanel.Panels. Since OrderBy is stable, keeping the insertion order also keeps the order of plates with equal length in SingleWallPlates. UnbundledPlates gets the same sort by PlateActualLength, so the two lists read alike. UnbundledPanels stays in the order in which the panels arrive, which GroupBy preserves within a group.

The test for being unbundled remains an exact comparison of group.Key with "Unbundled". A null or empty bundle name goes into the BundleInfo block today, and I leave that as it is, because moving such panels would change Bundles. If two unbundled walls share an external name, both are listed, so the length of UnbundledPanels equals the number of unbundled walls.

Both constructors must initialise the new fields, because the parameterless one hands out empty lists for the others and a null here would be an unpleasant exception. The new properties have getters and setters like their neighbours. WUPJob builds the report from a job name and its merged wall panels, and that call keeps working without any change. If the class is also serialised somewhere, the two properties would probably appear in that output, which still has to be checked.

Tests should pin down the mixed job with W1 and W2, including the unchanged order of SingleWallPlates. They should also cover the multi-wall case with a shim-only child, which must be named but contribute no plates. A job without unbundled panels should give two empty lists, and so should the parameterless constructor. One further check is worth having: a plate found in UnbundledPlates is the same object as the one in SingleWallPlates.

@@ -13,6 +13,8 @@
     private List<BundleInfo> _bundles; 
     private List<PlateInfo> _plates;
     private List<PlateInfo> _singleWallPlates;
+    private List<string> _unbundledPanels;
+    private List<PlateInfo> _unbundledPlates;
     private string _jobName;
     
     /// <summary>
@@ -20,6 +22,8 @@
     /// </summary>
     public WUPReportingInfo()
     {
+      _unbundledPanels = new List<string>();
+      _unbundledPlates = new List<PlateInfo>();
       _bundles = new List<BundleInfo>();
       _plates = new List<PlateInfo>();
       _singleWallPlates = new List<PlateInfo>();
@@ -33,6 +37,8 @@
     public WUPReportingInfo(string jobName, List<WUPWallPanel> mergedPanels)
     {
       _jobName = jobName;
+      _unbundledPanels = new List<string>();
+      _unbundledPlates = new List<PlateInfo>();
       _bundles = new List<BundleInfo>();
       _plates = new List<PlateInfo>();
       _singleWallPlates = new List<PlateInfo>();
@@ -41,9 +47,10 @@
       // digits, or null or empty names, sort last.
       foreach (var group in mergedPanels.GroupBy(p => p.Header.BundleName).OrderBy(m => GetBundleNumber(m.Key)).ToList())
       {
-        // Unbundled panels get no bundle or grouped plate entries but still add their plates to
-        // the single-wall list below.
-        if (group.Key != "Unbundled")
+        // Unbundled panels get no bundle or grouped plate entries. They still add their plates to
+        // the single-wall list below, and are also reported in the unbundled lists.
+        bool isUnbundled = group.Key == "Unbundled";
+        if (!isUnbundled)
         {
           var bi = new BundleInfo(group.Key, group.ToList());
           _bundles.Add(bi);
@@ -55,20 +62,18 @@
 
         foreach ( WUPWallPanel panel in group )
         {
-          if(panel is WUPMultiWallPanel multiWallPanel)
+          foreach (WUPWallPanel singlePanel in GetSinglePanels(panel))
           {
-            foreach (WUPWallPanel childPanel in multiWallPanel.Panels)
+            List<PlateInfo> panelPlates = GetSingleWallPlates(singlePanel);
+            _singleWallPlates.AddRange(panelPlates);
+
+            if (isUnbundled)
             {
-              // Shim plates are left out; multi-wall panels report each child's plates under the
-              // child's external name rather than the merged panel's.
-              _singleWallPlates.AddRange(childPanel.BottomPlates.Where(p => p.BaseRecord.MemberType != OutputMemberType.BottomPlateShim).Select(b => new PlateInfo(childPanel.NameExternal, b)));
-              _singleWallPlates.AddRange(childPanel.TopPlates.Where(p => p.BaseRecord.MemberType != OutputMemberType.TopPlateShim).Select(b => new PlateInfo(childPanel.NameExternal, b)));
+              // The name is listed even when the panel has no plates to report, so that a panel
+              // with nothing but shims still shows up.
+              _unbundledPanels.Add(singlePanel.NameExternal);
+              _unbundledPlates.AddRange(panelPlates);
             }
-          }
-          else
-          {
-            _singleWallPlates.AddRange(panel.BottomPlates.Where(p => p.BaseRecord.MemberType != OutputMemberType.BottomPlateShim).Select(b => new PlateInfo(panel.NameExternal, b)));
-            _singleWallPlates.AddRange(panel.TopPlates.Where(p => p.BaseRecord.MemberType != OutputMemberType.TopPlateShim).Select(b => new PlateInfo(panel.NameExternal, b)));
           }
         }
       }
@@ -77,6 +82,7 @@
       // were added.
       _plates = _plates.OrderBy(p => p.PlateLength).ToList();
       _singleWallPlates = _singleWallPlates.OrderBy(p => p.PlateActualLength).ToList();
+      _unbundledPlates = _unbundledPlates.OrderBy(p => p.PlateActualLength).ToList();
     }
 
     /// <summary>
@@ -119,6 +125,53 @@
       set { _singleWallPlates = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the external names of the panels that belong to no bundle.
+    /// </summary>
+    /// <value>The names of the unbundled panels; multi-wall panels are listed by child panel.</value>
+    public List<string> UnbundledPanels
+    {
+      get { return _unbundledPanels; }
+      set { _unbundledPanels = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the plates information of the panels that belong to no bundle.
+    /// </summary>
+    /// <value>The unbundled plates information, which is also part of the single wall plates.</value>
+    public List<PlateInfo> UnbundledPlates
+    {
+      get { return _unbundledPlates; }
+      set { _unbundledPlates = value; }
+    }
+
+    private static IEnumerable<WUPWallPanel> GetSinglePanels(WUPWallPanel panel)
+    {
+      // Multi-wall panels are reported by child, so that names and plates carry the child's
+      // external name rather than the merged panel's.
+      if (panel is WUPMultiWallPanel multiWallPanel)
+      {
+        foreach (WUPWallPanel childPanel in multiWallPanel.Panels)
+        {
+          yield return childPanel;
+        }
+      }
+      else
+      {
+        yield return panel;
+      }
+    }
+
+    private static List<PlateInfo> GetSingleWallPlates(WUPWallPanel panel)
+    {
+      // Shim plates are left out. The result is a list, not a deferred query, because callers may
+      // add the same plates to more than one collection.
+      var plates = new List<PlateInfo>();
+      plates.AddRange(panel.BottomPlates.Where(p => p.BaseRecord.MemberType != OutputMemberType.BottomPlateShim).Select(b => new PlateInfo(panel.NameExternal, b)));
+      plates.AddRange(panel.TopPlates.Where(p => p.BaseRecord.MemberType != OutputMemberType.TopPlateShim).Select(b => new PlateInfo(panel.NameExternal, b)));
+      return plates;
+    }
+
     private static int GetBundleNumber(string bundleName)
     {
       if (string.IsNullOrEmpty(bundleName))
